The System Defaults tests let several wrong behaviours pass. The pair-count theory only counts how many distinct pairs were stored, so a Delta E or Trap edit stored under the wrong attribute or patch goes unnoticed, and it never checks that a control edit leaves the action tolerance alone. The restart test says the gray balance range comes back, but the second window only looks at Delta E. The decimal-places test checks the radio buttons, not whether values appear with three places. The failed-load test only looks at the end state. These tests should catch each of these faults.

Most of these tests look at outcomes that are too coarse. They can pass while the tab does the wrong thing. I am not touching the tab. I am only making the tests say what their names and comments already claim.

The clearest gap is in AToleranceEditIsStoredForEveryPairOfTheType. It selects the distinct (attribute, patch) pairs from dataSource.Stored, counts them and compares the count with the row's number. For _btnDeltaE that number is 16. Suppose the tab stored sixteen pairs with one attribute wrong, say DENSITY instead of DIFF_DELTA_E. The count would still be 16 and the test would pass. The file already has the sixteen pairs it means: DeltaEPatches times DeltaEAttributes, and the summary on those arrays says so. I can use them to pin down the exact set for Delta E.

I give Delta E its own fact instead of forcing the theory to carry expected pair sets. The theory's rows are just a button name and a number. For Tints, Gray Balance, Grayness and Hue Error nothing in the file says which pairs they store, and I do not want to guess. Delta E is the one type whose pairs are spelled out, so it gets a dedicated fact.

The Delta E fact is built like the theory. It uses an empty MemoryDataSource, clicks _btnDeltaE and types "1.5" into box 0, the action box. It then compares the ordered distinct stored pairs with the ordered product of DeltaEAttributes and DeltaEPatches. Ordering both sides lets Assert.Equal compare them as sequences without depending on the order in which the tab walks its loops. ValueTuple of two enums is comparable, so OrderBy on the tuple works. The fact also asserts that every store carries 1.5 as its action tolerance, so the value reaching all sixteen pairs is checked along with the set of pairs.

I add a Trap fact alongside it. Trap's row in the theory counts 1 pair. AFailedLoadGoesBackToTheShownTypeAndAnEditIsStoredUnderIt makes (TRAP, TRAP) unreadable precisely so that the Trap click fails, which means Trap probably loads that pair. The one pair it stores should then be (TRAP, TRAP). The fact asserts that the distinct stored pairs are exactly that single tuple. It uses the same MemoryDataSource pattern and types "0.3" into the action box.

The theory itself gets one sharper check. Today Assert.All only demands 0.7 as the control tolerance of each store. The failed-load test says that an unstored pair in a MemoryDataSource loads zero data. That is why its Density edit ends with control tolerance 0.0. So in the theory, where the source starts empty, every pair loads 0 for both tolerances. Typing into box 1 must then leave the action tolerance at 0.0. Suppose the widget copied the control value into the action field, or stored a pair from the wrong box. Today each store would read (0.7, 0.7) and pass. Afterwards the Pair helper turns each store into a tuple that must equal (0.0, 0.7), so the same fault fails. A comment above the check explains where the 0 comes from.

The restart test is DeltaEToleranceAndGrayBalanceRangeAreStoredAndBackAtTheNextStart. Its name claims that both the Delta E tolerance and the gray balance range come back. Between the windows, a fresh data source confirms that control tolerance 4.5 sits under (NONE, GRAY_BALANCE). But the second window only clicks _btnDeltaE and checks "1.50" and "2.25". If the tab stored the range correctly but never loaded it into _rangeWidget on the next start, the test would still pass. So the second window now also clicks _btnGrayBalance and asserts that box 1 of _rangeWidget reads "4.50". That is the control box, the same index the first test uses for "3.30", formatted with two places.

I leave out a Visible check on the range widget in that window. The first test calls ShowTab(1) before it asserts visibility. Without that call WinForms would probably report the widget as not visible because its parent is not shown. The restart test never shows the tab, and the text check does not need it.

AFailedLoadGoesBackToTheShownTypeAndAnEditIsStoredUnderIt clicks Trap and then Gray Balance, and checks only after both clicks: two messages, Density selected. Suppose the first failure left Trap selected and only the second click restored Density. The final assertions would still hold. So after the Trap click I assert one message and that SelectedTypes is exactly _btnDensity. The existing checks after the Gray Balance click stay as they are, and I adjust their comment so it no longer introduces Density as if for the first time. I use Assert.Equal(1, ...Count) because the existing check uses Count, and I only know that Messages has a Count.

ChosenDecimalPlacesAreStoredAndShownAtTheNextStart checks the INI file and both radio buttons, but never anything that is actually shown. If the radio state came back but the widgets kept formatting with two places, the test would pass. The failed-load test shows that DENSITY with SOLID is where the tab stores an edit of the type shown at the start. Before the second window, I store TarTolData(1.1, 2.2, 0) under that pair through Parts.NewDataSource(), the same way the first test seeds the database. Under two places these values read "1.10" and "2.20", as the first test shows for gray balance. With three digits chosen, the first two boxes of _toleranceWidget should read "1.100" and "2.200". I assert that right after the radio checks, before the click that sets 2 digits back. The opening comment of the test gets a clause about this, since it describes what the test pins down.

Both Parts.NewDataSource() and parts.Find<TarTolWidget>("_toleranceWidget") are already used this way elsewhere in the file. So is Parts.Boxes(...).Take(2).Select(b => b.Text), and the failed-load test types into those boxes without calling ShowTab, so the boxes exist without showing the tab. The new lines need no new imports. System.Linq is already there for SelectMany, OrderBy and Distinct.

Some edge cases. Distinct stays in the Delta E and Trap facts, because the theory's comment allows a pair to be stored twice and I do not want to outlaw that here. The ordered comparison catches both missing pairs and extra pairs. In the Delta E fact, Assert.All over Stored would pass vacuously if nothing were stored, but the exact-set check already fails in that case. In the decimal test, the final click back to 2 digits and the final INI assertion are unchanged, so the file is still left on two places for the other tests. The stored density pair also sits in the test folder's database, as the first test's seeded pairs do.

Finally, the DeltaEPatches summary says those arrays give the theory's count. It should also name the new fact that uses them as an exact set, so I extend it. No check is dropped or loosened. The theory's per-store assertion is strictly stronger than before, and every other existing assertion stays word for word.

@@ -19,8 +19,9 @@
     public class SystemDefaultsTests
     {
         /// <summary>
-        /// The 4 patches times the 4 attributes make the 16 pairs that one Delta E edit stores, the
-        /// count in the theory's row for _btnDeltaE.
+        /// The 4 patches times the 4 attributes make the 16 pairs that one Delta E edit stores: the
+        /// count in the theory's row for _btnDeltaE, and the exact set that
+        /// ADeltaEEditIsStoredForExactlyTheDeltaEPairs expects.
         /// </summary>
         private static readonly EPatchType[] DeltaEPatches = { EPatchType.SOLID, EPatchType.TRAP, EPatchType.PLATE, EPatchType.GRAY_BALANCE };
         private static readonly EAttributeType[] DeltaEAttributes =
@@ -61,9 +62,13 @@
             using (var parts = new Parts(dataSource: dataSource))
             {
                 Parts.Click(parts.Find<BtnTigerStudio>("_btnTrap"));
-                Parts.Click(parts.Find<BtnTigerStudio>("_btnGrayBalance"));
-                // One message for each failed click; afterwards Density, the type shown at the
-                // start, is selected again.
+                // The first failure already shows its message and puts Density, the type shown at
+                // the start, back before the second click.
+                Assert.Equal(1, parts.Shower.Messages.Count);
+                Assert.Equal(new[] { "_btnDensity" }, SelectedTypes(parts));
+                Parts.Click(parts.Find<BtnTigerStudio>("_btnGrayBalance"));
+                // One message for each failed click; afterwards Density is selected again, and
+                // neither failed type is left selected beside it.
                 Assert.Equal(2, parts.Shower.Messages.Count);
                 Assert.Equal(new[] { "_btnDensity" }, SelectedTypes(parts));
                 Parts.Type(Parts.Boxes(parts.Find<TarTolWidget>("_toleranceWidget"))[0], "0.07");
@@ -112,7 +117,43 @@
                 Parts.Click(parts.Find<BtnTigerStudio>("_btnDeltaE"));
                 // The second window shows the stored values with two places: "1.50" and "2.25".
                 Assert.Equal(new[] { "1.50", "2.25" }, Parts.Boxes(parts.Find<TarTolWidget>("_toleranceWidget")).Take(2).Select(b => b.Text));
-            }
+                // The range edit comes back too: Gray Balance shows the stored control tolerance
+                // 4.5 in box 1 of the range widget as "4.50".
+                Parts.Click(parts.Find<BtnTigerStudio>("_btnGrayBalance"));
+                Assert.Equal("4.50", Parts.Boxes(parts.Find<TarTolWidget>("_rangeWidget"))[1].Text);
+            }
+        }
+
+        [Fact]
+        public void ADeltaEEditIsStoredForExactlyTheDeltaEPairs()
+        {
+            var dataSource = new MemoryDataSource();
+            using (var parts = new Parts(dataSource: dataSource))
+            {
+                Parts.Click(parts.Find<BtnTigerStudio>("_btnDeltaE"));
+                // Box 0 is the action box.
+                Parts.Type(Parts.Boxes(parts.Find<TarTolWidget>("_toleranceWidget"))[0], "1.5");
+            }
+            // A count alone would let a wrong attribute or patch through, so the stored pairs must
+            // be the 16 Delta E pairs and nothing else, each carrying 1.5 as its action tolerance.
+            var expected = DeltaEAttributes.SelectMany(a => DeltaEPatches.Select(p => (a, p))).OrderBy(x => x).ToArray();
+            var stored = dataSource.Stored.Select(s => (s.Item1, s.Item2)).Distinct().OrderBy(x => x).ToArray();
+            Assert.Equal(expected, stored);
+            Assert.All(dataSource.Stored, s => Assert.Equal(1.5, s.Item3.ActionTolerance));
+        }
+
+        [Fact]
+        public void ATrapEditIsStoredUnderTheTrapPairOnly()
+        {
+            var dataSource = new MemoryDataSource();
+            using (var parts = new Parts(dataSource: dataSource))
+            {
+                Parts.Click(parts.Find<BtnTigerStudio>("_btnTrap"));
+                Parts.Type(Parts.Boxes(parts.Find<TarTolWidget>("_toleranceWidget"))[0], "0.3");
+            }
+            // The one pair that Trap loads is the one its edit must be stored under.
+            Assert.Equal(new[] { (EAttributeType.TRAP, EPatchType.TRAP) }, dataSource.Stored.Select(s => (s.Item1, s.Item2)).Distinct());
+            Assert.All(dataSource.Stored, s => Assert.Equal(0.3, s.Item3.ActionTolerance));
         }
 
         [Theory]
@@ -134,22 +175,28 @@
             }
             // Distinct counts pairs, so a pair stored twice counts once.
             Assert.Equal(pairs, dataSource.Stored.Select(s => (s.Item1, s.Item2)).Distinct().Count());
-            Assert.All(dataSource.Stored, s => Assert.Equal(0.7, s.Item3.ControlTolerance));
+            // The data source starts empty, so each pair loads zero data: typing into the control
+            // box must leave the action tolerance at 0.
+            Assert.All(dataSource.Stored, s => Assert.Equal((0.0, 0.7), Pair(s.Item3)));
         }
 
         [Fact]
         public void ChosenDecimalPlacesAreStoredAndShownAtTheNextStart()
         {
             // Choosing 3 digits must reach the INI file at once, where GetDisplayPrecision reads
-            // true; the last click sets 2 digits back, read as false, so the file is left on two
-            // places.
+            // true, and the next start must show tolerances with three places; the last click
+            // sets 2 digits back, read as false, so the file is left on two places.
             using (var parts = new Parts())
                 Parts.Click(parts.Find<BtnRadio>("_radioBtn3Digits"));
             Assert.True(ATSIIAppsHelper.GetATS2IniFile().GetDisplayPrecision());
+            // Density on SOLID is the pair shown at the start, so its stored values are the ones
+            // the next window formats.
+            Parts.NewDataSource().StoreDefaultTargetTolerance(new TarTolData(1.1, 2.2, 0), EAttributeType.DENSITY, EPatchType.SOLID);
             using (var parts = new Parts())
             {
                 Assert.True(parts.Find<BtnRadio>("_radioBtn3Digits").Selected);
                 Assert.False(parts.Find<BtnRadio>("_radioBtn2Digits").Selected);
+                Assert.Equal(new[] { "1.100", "2.200" }, Parts.Boxes(parts.Find<TarTolWidget>("_toleranceWidget")).Take(2).Select(b => b.Text));
                 Parts.Click(parts.Find<BtnRadio>("_radioBtn2Digits"));
             }
             Assert.False(ATSIIAppsHelper.GetATS2IniFile().GetDisplayPrecision());
